The video endpoint capabilities accept limits that cannot describe any endpoint. A negative generation or extension duration, a negative maximum for keyframes, reference images or reference audio, and a resolution height of zero or below are all stored without complaint and handed on as if they were real limits. Such values should be refused with an ArgumentOutOfRangeException when the capabilities are built, so the mistake surfaces where it is made and not in a later comparison. Leaving a limit undeclared must still work, and zero must remain a valid duration or count.

The numeric limits here are plain auto-properties. The four durations are nullable TimeSpan values and the three maxima are nullable integers, and each has a bare init accessor, so whatever is assigned is stored. ResolutionHeights does a little more: it keeps null as null and otherwise takes a snapshot through VideoData.Copy. Nothing in that accessor looks at the heights themselves, though, and I read the copy as only a copy; whether VideoData.Copy also inspects its elements still has to be checked, but a positive-height rule would be an odd thing for a general copying helper to carry.

The cause is therefore simple. The summaries promise a lower bound, an upper bound, a maximum number and image heights in pixels, but the accessors accept values that cannot mean any of those. A video cannot last less than no time, an endpoint cannot admit fewer than zero keyframes, and an image cannot be zero pixels high.

Take MaximumKeyframes set to -1. Today the property simply returns -1. Code that compares a request's keyframe count with it would find even a request with no keyframes over the limit, and the failure would look like a bad request when the capability declaration is what is wrong. With the check in place, the same initializer throws ArgumentOutOfRangeException with the parameter name value, while 0 and 4 are stored as they are now.

ResolutionHeights behaves similarly. Given 720, 0, 1080, the present accessor stores a copy with all three entries, so a consumer could offer a height of 0 as an admitted resolution. Under the new accessor the loop passes 720, reaches 0 and throws, and the field is never assigned. Given 720, 1080 the result is the same snapshot as today.

I want the check inside the init accessors because that is the one place both an object initializer and a with expression go through. A separate validation method would depend on every producer remembering to call it. Capabilities are what GetCapabilitiesAsync hands back, so by the time a consumer holds them it is late to discover that a limit makes no sense. The signatures stay compatible: same names, same types, still init-only.

Durations and counts need the same rule for two types, so one small generic helper constrained to comparable structs is enough: it unwraps the nullable, compares with the type's default and returns the value untouched. For int that default is 0 and for TimeSpan it is TimeSpan.Zero. ArgumentOutOfRangeException.ThrowIfLessThan works on any comparable type, whereas ThrowIfNegative wants a number type and TimeSpan is not one. Heights follow a stricter rule, since zero is invalid there, so they use ThrowIfNegativeOrZero directly in their own accessor.

Zero needs a deliberate decision. A maximum of zero reference images is a sensible way to say that none are admitted, and a minimum duration of zero is a harmless lower bound. A maximum duration of zero is stranger, but somebody may use it to say that nothing is admitted, and refusing it would go beyond values that are plainly impossible. So zero stays valid for all seven bounds. Null also keeps its meaning: the helper skips it, and a property that is never assigned does not run its accessor at all.

The tempting next step is to reject a minimum above its maximum, and I am leaving that out on purpose. Init accessors run one at a time. If existing capabilities hold 2 to 8 seconds and a with expression moves them to 10 to 20, the minimum is assigned while the old maximum of 8 is still in place, and a cross-check would throw on a perfectly valid result. Doing that properly needs a point where both values are known, which these accessors do not have. Each accessor can only judge its own value safely.

For the heights, the order of work matters. I check the snapshot and not the incoming list, so what was checked is exactly what is stored, even if the caller's list changes in between. The existing comment about null and later mutation stays true, and I add one line about the check. An empty list has nothing to reject and is still stored as an empty copy.

Tests should pin one negative value for each of the seven bounds, zero and null accepted for the same properties, and heights containing 0 and a negative entry refused. A with expression that replaces both duration bounds at once should keep working, which guards against someone adding the naive cross-check later. Before this goes in, the endpoint declarations are worth a search for -1 used as a marker for unlimited; null is the way to leave a limit undeclared, and any such marker would now throw.

@@ -33,22 +33,38 @@
     /// <summary>
     /// The lower bound of generated-media duration, when not implicit.
     /// </summary>
-    public TimeSpan? MinimumGenerationDuration { get; init; }
+    public TimeSpan? MinimumGenerationDuration
+    {
+        get;
+        init => field = Bound(value);
+    }
 
     /// <summary>
     /// The upper bound of generated-media duration, when not implicit.
     /// </summary>
-    public TimeSpan? MaximumGenerationDuration { get; init; }
+    public TimeSpan? MaximumGenerationDuration
+    {
+        get;
+        init => field = Bound(value);
+    }
 
     /// <summary>
     /// The lower bound of extension duration, when the operation is admitted.
     /// </summary>
-    public TimeSpan? MinimumExtensionDuration { get; init; }
+    public TimeSpan? MinimumExtensionDuration
+    {
+        get;
+        init => field = Bound(value);
+    }
 
     /// <summary>
     /// The upper bound of extension duration, when the operation is admitted.
     /// </summary>
-    public TimeSpan? MaximumExtensionDuration { get; init; }
+    public TimeSpan? MaximumExtensionDuration
+    {
+        get;
+        init => field = Bound(value);
+    }
 
     /// <summary>
     /// The admitted generated resolutions as image heights in pixels.
@@ -58,23 +74,45 @@
         get;
         // Null stays null, meaning no declared list; otherwise the heights are snapshotted, so a
         // caller's list mutated later does not change the capabilities.
-        init => field = value is null ? null : VideoData.Copy(value);
+        // The snapshot, not the caller's list, is checked: every height must be positive.
+        init
+        {
+            IReadOnlyList<int>? heights = value is null ? null : VideoData.Copy(value);
+            foreach (int height in heights ?? [])
+            {
+                ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height, nameof(value));
+            }
+
+            field = heights;
+        }
     }
 
     /// <summary>
     /// The maximum number of admitted keyframes.
     /// </summary>
-    public int? MaximumKeyframes { get; init; }
+    public int? MaximumKeyframes
+    {
+        get;
+        init => field = Bound(value);
+    }
 
     /// <summary>
     /// The maximum number of reference images.
     /// </summary>
-    public int? MaximumReferenceImages { get; init; }
+    public int? MaximumReferenceImages
+    {
+        get;
+        init => field = Bound(value);
+    }
 
     /// <summary>
     /// The maximum number of reference audio tracks.
     /// </summary>
-    public int? MaximumReferenceAudio { get; init; }
+    public int? MaximumReferenceAudio
+    {
+        get;
+        init => field = Bound(value);
+    }
 
     /// <summary>
     /// Truth-valued progress support.
@@ -100,4 +138,17 @@
     /// Truth-valued support for supplied audio references.
     /// </summary>
     public InferenceSupport SupportsSuppliedAudioReferences { get; init; }
+
+    // Null stays null, meaning no declared bound; zero is a valid bound, a negative one is not.
+    // A minimum is not compared with its maximum, because "with" assigns the two one at a time.
+    private static T? Bound<T>(T? value)
+        where T : struct, IComparable<T>
+    {
+        if (value is { } bound)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(bound, default, nameof(value));
+        }
+
+        return value;
+    }
 }
